A cut loaded from a scenario file only gets the members that the file contains. Loading does not go through the constructor, so a file saved before a member existed gives a cut whose list, sub-object or string for that member is null. Copying such a cut can then throw. Older scenario files should load with the same defaults a newly built cut has. The window and the pre-event are the exception: for them null means the cut has none, so they must stay null when the file has no entry. The stored format must not change.

The class is a data contract, and its defaults live entirely in the parameterless constructor: fresh lists, fresh sub-objects, empty strings, zeros and false. That works for a cut built in code. It does nothing for a cut read by a data contract serializer, because that serializer allocates the object without running any constructor and then assigns only the members it finds in the input.

So a member absent from the file keeps the raw value of blank memory. For bools, ints and floats that happens to equal the constructor's default, which hides the problem. For lists, sub-objects and strings it is null, where the constructor would give an instance or string.Empty. Any scenario file written before one of these members was added is in this position, and the gap widens each time the class gains a field.

The copy constructor shows the consequence. It checks only window and preEvent for null, and its own comment says that any other list or sub-object left null makes the copy throw. Take a stored cut with no audio entry. Today audio is null after loading, and new ViewAudioData(d.audio) is handed that null, so the copy fails. ViewControlDataLoad makes exactly such a copy of itself, and the header says XmlDecoder starts cuts from earlier ones, so copying is an ordinary operation here.

Strings fail more quietly. A stored cut without jumpfile has null there today, while a cut built in code has an empty string. Nothing breaks in this class, since the copy just carries the null along, but code that splits or measures the string has to cope with two different kinds of "nothing".

One option is to make the copy constructor tolerate null everywhere. I don't want that: it would treat one symptom, leave the loaded cut itself half built for every other reader, and spread the defaults over a second list of expressions. Field initialisers look tempting too, but they run as part of construction, so the serializer bypasses them just as it bypasses the constructor body.

The serializer has a hook for this purpose. A method marked OnDeserializing runs on the blank object before any member is assigned. Defaults set there are overwritten by whatever the file contains and survive where it contains nothing. The attribute and StreamingContext are both in System.Runtime.Serialization, which the class must already use for DataContract, so no new import is needed. Hooking in after loading would be worse, because by then an absent entry and an entry explicitly stored as null look the same.

I move the defaults into one private method, setDefaults, and call it from both the constructor and the hook. Keeping a second copy of the assignments in the hook would invite the same drift that causes the trouble now. The scalar defaults go in as well, although blank memory already matches them: if someone later wants a default other than zero, it then applies to both routes without further thought.

Two members must not follow the rest. window is null for a cut that shows neither window nor choices, and preEvent is null for a cut without one. Filling them on load would turn "none" into an empty object for a file that simply has no entry. So setDefaults leaves them out and the constructor creates them itself. That keeps the constructor's promise that every member starts non-null, which matters because Optimization reads func on preEvent without a check.

With the new lines, the cut lacking audio gets a fresh ViewAudioData before reading starts, nothing replaces it, and the copy succeeds. The cut lacking jumpfile ends up with an empty string. A cut whose window is stored as null still has a null window, since setDefaults never touches it, and the copy passes that null through its existing check. A cut lacking followCamera gets 0 either way.

Lists deserve a thought, because the hook puts an empty list in select, bgimage and the others before the serializer reaches them. These are plain writable members, so the serializer builds its own list and assigns it over the empty one. Stored entries therefore appear once, in their stored order, and the only cost is a few short-lived objects per loaded cut.

An entry explicitly stored as null for, say, audio still arrives as null, because the serializer assigns it after the hook has run. I leave that alone: the file states it outright, and the copy will still throw on it. The comment in the copy constructor should say so, since a missing entry no longer leads there but a stored null does.

The format stays as it is. No DataMember is added, renamed or reordered, and neither private method is part of the contract. What a caller can notice is that members absent from a file are now filled in, and if such a cut is saved again they are written as their defaults instead of as nulls. Code that takes a null audio as a sign of an old file would behave differently; I consider that unlikely, but it has to be checked.

A test should write a cut, strip the audio, select and jumpfile entries from the output, read it back, and expect a non-null audio, an empty select and an empty jumpfile, followed by a copy that does not throw. A second should strip window and preEvent and expect null for both. A third should round-trip a cut with two choices and expect exactly two, and a last one should confirm that the parameterless constructor still leaves window and preEvent non-null.

@@ -2,6 +2,8 @@
  * Holds one cut of a scenario as stored in the scenario files. The default constructor gives every
  * list and sub-object a fresh instance. The copy constructor builds new instances of them all,
  * which lets XmlDecoder start a cut from an earlier one without sharing state.
+ * The serializer runs neither constructor. onDeserializing sets the defaults before a stored cut is
+ * read, so a file saved before a member existed still loads with that member's default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// One cut of a scenario: what the stage, window, sound and choices show, and where it goes next.
+	/// A new member needs its default in setDefaults and its line in the copy constructor.
 	/// </summary>
 	[DataContract]
 	public class ViewControlData
@@ -19,41 +22,19 @@
 		/// ViewControlDataLoad.Optimization reads without a null check.
 		/// </summary>
 		public ViewControlData() {
-			window_enable = false;
+			setDefaults();
+			// Not part of setDefaults: in a loaded cut, null means that it has none.
 			window = new ViewTextData();
-			audio = new ViewAudioData();
-			select_enable = false;
-			select = new List<ViewSelectData>();
 			preEvent = new ViewCallbackEventData();
-			anime = new ViewAnimeData();
-			bgimage = new List<ViewImageData>();
-			mainimage = new List<ViewImageData>();
-			subimage = new List<ViewImageData>();
-			camrrapos = new ViewImageData();
-			bg3dimage = new ViewImageData();
-			effect = new ViewEffectsData();
-			lights = new ViewLightData();
-			preWait = 0;
-			postWait = 0;
-			fileTag = string.Empty;
-			controlCall = 0;
-			controlCut = false;
-			subTitle = string.Empty;
-			jumplabel = string.Empty;
-			jumpfile = string.Empty;
-			jumpOtption = string.Empty;
-			labelname = string.Empty;
-			cutTag = string.Empty;
-			cutLine = 0;
-			followCamera = 0;
 		}
 		/// <summary>
 		/// Deep copy: every list and sub-object is new, so changing the copy leaves the source as it is.
 		/// </summary>
 		public ViewControlData(ViewControlData d) {
 			window_enable = d.window_enable;
-			// Only window and preEvent are checked for null, as Optimization may drop them; any
-			// other list or sub-object left null in the source makes this copy throw.
+			// Only window and preEvent are checked for null, as Optimization may drop them. A member
+			// missing from a scenario file has its default by now, but any other list or sub-object
+			// set to null, or stored as null in the file, makes this copy throw.
 			window = d.window != null ? new ViewTextData(d.window) : null;
 			audio = new ViewAudioData(d.audio);
 			select_enable = d.select_enable;
@@ -85,14 +66,58 @@
 		}
 
 		/// <summary>
+		/// Called by the serializer on the blank object before it assigns any stored member. What the
+		/// file holds replaces these defaults; what it lacks keeps them.
+		/// </summary>
+		[OnDeserializing]
+		private void onDeserializing(StreamingContext context) {
+			setDefaults();
+		}
+
+		/// <summary>
+		/// Defaults shared by new and loaded cuts. Leaves out window and preEvent, which stay null in
+		/// a loaded cut unless the file holds them.
+		/// </summary>
+		private void setDefaults() {
+			window_enable = false;
+			audio = new ViewAudioData();
+			select_enable = false;
+			select = new List<ViewSelectData>();
+			anime = new ViewAnimeData();
+			bgimage = new List<ViewImageData>();
+			mainimage = new List<ViewImageData>();
+			subimage = new List<ViewImageData>();
+			camrrapos = new ViewImageData();
+			bg3dimage = new ViewImageData();
+			effect = new ViewEffectsData();
+			lights = new ViewLightData();
+			preWait = 0;
+			postWait = 0;
+			fileTag = string.Empty;
+			controlCall = 0;
+			controlCut = false;
+			subTitle = string.Empty;
+			jumplabel = string.Empty;
+			jumpfile = string.Empty;
+			jumpOtption = string.Empty;
+			labelname = string.Empty;
+			cutTag = string.Empty;
+			cutLine = 0;
+			followCamera = 0;
+		}
+
+		/// <summary>
 		/// If both this and select_enable are false, Optimization stores the cut with a null
-		/// window.
+		/// window. Loading keeps it null, also when the file has no window entry at all.
 		/// </summary>
 		[DataMember]public bool window_enable;				//ウィンドウ表示
 		[DataMember]public ViewTextData window;				//ウィンドウ（表示しないカットではnull）
 		[DataMember]public ViewAudioData audio;				//音声
 		[DataMember]public bool select_enable;				//選択肢カット
 		[DataMember]public List<ViewSelectData> select;		//選択肢
+		/// <summary>
+		/// Like window, null in a loaded cut when the file holds none.
+		/// </summary>
 		[DataMember]public ViewCallbackEventData preEvent;	//前イベント（無いカットではnull）
 		[DataMember]public ViewAnimeData anime;				//アニメ
 		[DataMember]public List<ViewImageData> bgimage;		//背景 0-7
